Levels are put in the list by plain ordinal order of their file paths, so a folder that grows past nine numbered levels plays them out of order: "10.json" sorts before "2.json". "Level 2" in the menu is then the tenth file, and moving on from level 1 jumps to 10. The list should follow the numbers in the file names, so "1", "2", "10" come in that order. Everything else about the order should stay as it is: digits before capitals, and named levels such as "Mine" after the numbered ones.

Today the constructor fills `levelList.levels` with `Directory.GetFiles(folder, "*.json")` sorted by `OrderBy(file => file, StringComparer.Ordinal)`. The comment above that line already admits the flaw: ordinal order compares character by character, so "10.json" comes before "2.json". That order is the one the scene uses everywhere. `editor.level` is `levels[0]`, the level buttons are probably built in that order, and `main.CurrentLevel` counts into it, which is why the screen prints "level " plus `CurrentLevel + 1`.

With level files named 1, 2, 10 and Mine, the current order is 1, 10, 2, Mine. The screen then calls the file 10 "level 2", and a player who finishes the first level and moves on probably lands on 10. The new order should be 1, 2, 10, Mine. The problem only shows once there are more than nine numbered levels, but a level folder that keeps growing will get there.

One choice the code suggests is to treat names made wholly of digits as numbers and leave every other name in ordinal order. That fixes "10" against "2", but a name such as "Level10" against "Level9" would still be wrong. I would rather compare names in the natural way. Scan both names together. Where both have a run of ASCII digits at the same spot, compare the runs by value. Everywhere else, compare characters ordinally, exactly as today. I test for digits with a plain '0' to '9' range and not `char.IsDigit`. The latter accepts other Unicode digits that are not counted the same way, and those would then be compared by run length as if they were ASCII.

Runs are compared without parsing. I trim leading zeros, treat the longer remaining run as the larger number, and compare runs of equal length ordinally. Parsing into `int` or `long` would overflow on a long enough digit run in a file name. String comparison has no limit and needs nothing beyond the standard library.

I want the order to stay exactly as it is wherever digits are not involved. So I compare `Path.GetFileName(file)`, extension included, rather than the name without ".json". All paths share the folder prefix, so dropping it changes nothing. Keeping the ".json" suffix matters for one case. Old ordinal order puts "a-b.json" before "a.json" because '-' is below '.', but a comparer that only sees "a" and "a-b" would put "a" first because it runs out sooner. With the extension kept, "1.json" against "1a.json" still puts "1" first, since '.' is below 'a', as before. The key selector is a lambda, not the method group, because `Path.GetFileName` also has a span overload that would confuse type inference.

Equal values written differently are the one real tie, for example "07.json" and "7.json". After the digit runs both names have the same remainder, and with no tie-break the comparer would return 0. `OrderBy` is stable, so the result would then follow whatever order `Directory.GetFiles` happened to return, and that is not guaranteed. When the scan ends with both names used up at the same point, I fall back to `string.CompareOrdinal` on the whole names. That gives "07.json" before "7.json", which is also what the old order gave. When one name runs out first, it sorts first.

Now to where the order really changes. Two names differ from before only when, at the same position, both have digit runs of different lengths. "2.json" against "10.json" is now 2 before 10. "07.json" against "1.json" is now 1 before 07, since 7 is larger than 1; before, '0' beat '1'. That is the intended change, and no other case moves. Digit against letter still uses the character codes, so "9.json" still comes before "Mine.json".

The comparer lives in a static `IComparer<string>` field built with `Comparer<string>.Create` from a private static comparison method. That needs `System.Collections.Generic`, which the file does not import yet. A small helper finds where a digit run ends, and another tests one character. Both are private and used only by the comparison. I put them after `Read`, near the other loading code. The field goes next to the `json` options, since both describe how level files are read.

The comment above the sorting line is wrong once the order changes. It states that "10.json" would come before "2.json", and that becomes false. I rewrite it to describe the new order with the example 1, 2, 10, Mine, and keep the note that numbers come before names because digits come before capitals. The comment about an empty folder making `levels[0]` throw stays true and stays as it is.

Callers are not affected. Nothing public changes name or type. The tests build a fresh `Scene` over the level folder and click "level 3". Any folder of files like 1, 2, Mine keeps exactly the old order, because none of those names have digit runs of different lengths at the same position. `save` still writes to the level's own file name, so a saved level keeps its place. A new level created with `new` and saved under a numbered name takes its numeric place the next time a scene is built.

A test should create a temporary folder with 1, 2, 10 and Mine. It should check that the level names in `levelList.levels` come out as 1, 2, 10, Mine, and that clicking "levels" then "level 3" opens the level from 10.json. Another case should check that "07.json" and "7.json" come out in the same order on every run, with "07" first, and that "Level9.json" comes before "Level10.json".

@@ -2,6 +2,7 @@
 // runs the lifecycle and the clock, turns typed commands into the clicks and button presses Unity
 // would deliver, and prints the screen as text.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -30,6 +31,12 @@
         IncludeFields = true,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// The order of the level list: file names compared ordinally, except that runs of digits
+    /// compare by their value.
+    /// </summary>
+    private static readonly IComparer<string> levelOrder = Comparer<string>.Create(CompareNames);
 
     /// <summary>
     /// Both read at construction for the level list and written by the save command.
@@ -85,9 +92,10 @@
         levelButton.buttonText = Child(levelButton.gameObject, "text").AddComponent<Text>();
 
         levelList = new GameObject("levelList").AddComponent<LevelList>();
-        // Ordinal order on the full path: "1.json", "2.json", "Mine.json" sort in that order since
-        // digits come before capitals, but "10.json" would come before "2.json".
-        levelList.levels = Directory.GetFiles(folder, "*.json").OrderBy(file => file, StringComparer.Ordinal).Select(Read).ToList();
+        // Ordered by file name with runs of digits compared by value: "1.json", "2.json",
+        // "10.json", "Mine.json" sort in that order, numbers before names since digits come
+        // before capitals.
+        levelList.levels = Directory.GetFiles(folder, "*.json").OrderBy(file => Path.GetFileName(file), levelOrder).Select(Read).ToList();
         levelList.levelButtonPrefab = levelButton;
         levelList.levelMenu = Child(gui.levelSelection, "levelMenu");
 
@@ -163,6 +171,55 @@
         // writes the name into the file.
         level.name = Path.GetFileNameWithoutExtension(file);
         return level;
+    }
+
+    /// <summary>
+    /// Compares two file names as a player counts levels: where both names have a run of digits,
+    /// the runs compare by value, so "2.json" comes before "10.json" and "Level9.json" before
+    /// "Level10.json"; every other character compares ordinally, as before.
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (Digit(a[i]) && Digit(b[j]))
+            {
+                var endA = DigitsEnd(a, i);
+                var endB = DigitsEnd(b, j);
+                // Leading zeros carry no value; past them a longer run is a larger number, and
+                // runs of one length compare digit by digit, so no run is too long to compare.
+                var numberA = a.Substring(i, endA - i).TrimStart('0');
+                var numberB = b.Substring(j, endB - j).TrimStart('0');
+                var order = numberA.Length != numberB.Length
+                    ? numberA.Length.CompareTo(numberB.Length)
+                    : string.CompareOrdinal(numberA, numberB);
+                if (order != 0)
+                    return order;
+                i = endA;
+                j = endB;
+            }
+            else
+            {
+                if (a[i] != b[j])
+                    return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+        }
+        // A name that runs out first comes first; names equal in value, such as "07.json" and
+        // "7.json", fall back to ordinal order so the list never rests on the folder's listing.
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    private static bool Digit(char c) => c >= '0' && c <= '9';
+
+    private static int DigitsEnd(string name, int start)
+    {
+        while (start < name.Length && Digit(name[start]))
+            start++;
+        return start;
     }
 
     /// <summary>
